The Excel reader always turns cells whose text is "null" into real null items, so every column and row branch carries gaps wherever the sheet is sparse. Users who only want the values must clean each tree downstream with extra components. The reader should offer an optional switch to skip those cells entirely. It should default to today's output so existing definitions behave the same.

After the sheet is read into the string array `data`, the component walks each column and each row with `readColumn` and `readRow`. It copies every cell into `cleanColumn` or `cleanRow`, and any cell whose text is exactly "null" becomes a null item. The comment says so: each branch keeps one entry per cell read. That keeps the column and row trees aligned with the sheet grid. That is useful when positions matter, but it is awkward when a sheet has ragged columns and the user only wants the values in each branch. Today the nulls can only be removed downstream.

I want an optional boolean input, "Remove Nulls", registered as input 3 with a default of false and marked optional like the file path and worksheet inputs. I read it with `DA.GetData(3, ref removeNulls)` just before the formatting loops. The value is only needed there, and on every early return or with Run false it never matters. When the flag is set, both the column loop and the row loop skip a "null" cell instead of adding a null. Every other cell is added exactly as before. I keep the check inside the existing `== "null"` branches rather than filtering the finished trees afterwards. That way the two loops stay symmetric and each branch is still built in one pass. I also avoid a second cleaning step like the one the option is meant to replace.

The default must reproduce today's output exactly, because saved definitions have no wire on the new input. With false, the inner branch still adds `null`, so nothing changes for them. The description warns that branch lengths may differ once nulls are skipped, because column and row indices then no longer map to sheet positions. A column made up only of "null" cells probably still gets its branch {i}, just with no items, since `AddRange` is called with an empty list. That should be checked against the DataTree behaviour. The loop comment that promises one entry per cell read becomes conditional, so I reword it.

Take a column A holding "1", "null", "3". Today, and with the new input left at false, branch {1} of Columns holds 1, null and 3, three items. With Remove Nulls set to true it holds 1 and 3. In Rows, the second row loses its null in the same way, so branch {2} is one item shorter than it is today.

A test should construct the component and check that it now has four inputs. The fourth input should be optional with a default of false. Code elsewhere in the program only constructs the component, so adding an input does not break it. If the test harness can feed a small sheet, it should pin down that the default keeps the null items and that true drops them from both trees.

@@ -45,6 +45,10 @@
             pManager.AddTextParameter("Worksheet", "[Ws]", "Provide a one-based worksheet index or a worksheet name.", global::Grasshopper.Kernel.GH_ParamAccess.item, "1");
             pManager[2].Optional = true;
 
+            // Leaving this false keeps one entry per cell, with "null" cells output as real nulls.
+            pManager.AddBooleanParameter("Remove Nulls", "[Rn]", "Skip cells whose text is null instead of outputting them as nulls.  Branches may then differ in length.", global::Grasshopper.Kernel.GH_ParamAccess.item, false);
+            pManager[3].Optional = true;
+
         }
 
         protected override void RegisterOutputParams(global::Grasshopper.Kernel.GH_Component.GH_OutputParamManager pManager)
@@ -250,6 +254,10 @@
                     }
                 }
 
+                // Only needed once data has been read; optional, so its result is not checked.
+                bool removeNulls = false;
+                DA.GetData(3, ref removeNulls);
+
                 // Format the columns
                 for (int i = 1; i <= data.GetLength(1); i++)
                 {
@@ -265,10 +273,13 @@
                     for (int j = 0; j < column.Count; j++)
                     {
                         // Cells holding the literal text "null" become real nulls, so each branch
-                        // keeps one entry per cell read.
+                        // keeps one entry per cell read, unless removeNulls asks to skip them.
                         if (column[j] == "null")
                         {
-                            cleanColumn.Add(null);
+                            if (!removeNulls)
+                            {
+                                cleanColumn.Add(null);
+                            }
                         }
                         else
                         {
@@ -293,7 +304,10 @@
                     {
                         if (row[j] == "null")
                         {
-                            cleanRow.Add(null);
+                            if (!removeNulls)
+                            {
+                                cleanRow.Add(null);
+                            }
                         }
                         else
                         {
